The whole-number getters for profile values are stricter than the profile files. A count or level that was saved from a decimal value, such as "12.0" or "12,00", silently falls back to the default, although the decimal getters in the same helper already accept both separators. There is also no getter for 64-bit values, so the GTIN is read as a string and converted by hand, which throws on an empty or missing tag. Whole-number reads should accept zero-fraction text and fall back as the other getters do. 64-bit values should get the same missing, empty and invalid handling.

Today `GetUInt16` and `GetByte` hand the trimmed text straight to `ushort.TryParse` and `byte.TryParse` with `NumberStyles.Integer` and the invariant culture. That style allows whitespace and a leading sign and nothing else. Any decimal point makes the parse fail, and the caller gets the default. The comment above `ToInvariant` already admits that numbers reach the profile through the current culture's `ToString`. A whole value that passed through a decimal, for example a control value with a scale, is therefore written as "12.0" or "12,00". `GetDecimal` and `GetDouble` cope with this because they go through `ToInvariant` and `NumberStyles.Float`. The integer getters ignore it, so a value like `iomin4` or `dmx_fallev1` quietly becomes 0.

The second gap is 64-bit values. No getter exists for them, so the GTIN is read with `GetString(..., "")` and passed to `Convert.ToUInt64`. If the tag is missing or empty, that call receives "" and throws a `FormatException`. Every other getter in the helper returns its default in that case.

I want one parsing path for all unsigned whole numbers, so the byte, ushort and ulong getters cannot drift apart. A private `TryParseWhole(text, max, out ulong val)` parses through `ToInvariant` and `decimal.TryParse` with `NumberStyles.Float`, which matches how the decimal getter reads text. It then rejects anything negative, anything above `max`, and anything with a real fractional part, checked as `num != decimal.Truncate(num)`. Decimal is the right intermediate type. It holds every `ulong` exactly, so a 14-digit GTIN or even `ulong.MaxValue` keeps all its digits. Going through double would lose digits past about 15, and a GTIN lives right at that edge. The helper also accepts a null text, which lets each getter pass `GetText` straight in.

I considered another route: keep `TryParse` with `NumberStyles.Integer` and strip a trailing ".0" or ",00". That approach handles only the exact shapes I think of, and it would be a second number format beside `ToInvariant`. Reusing the decimal path keeps a single rule: accept what `GetDecimal` would read, as long as it is whole and in range. Rounding a true fraction such as "12.5" is also wrong for a profile. A half level is not a level, so the default is the honest answer, the same as any other value that does not parse.

Some examples. For "12.0" in `iomin4`, the present code fails in `ushort.TryParse` and returns 0. The new code reads decimal 12.0, which is whole and within `ushort.MaxValue`, and returns 12. "12,00" becomes "12.00" and also gives 12. For "12.5", both versions return the default. For a byte tag holding "300", both return the default, because 300 is above `byte.MaxValue`. For the GTIN, an empty `d4i_gtin` makes `GetText` return null and the new getter returns its default. "04012345678901" gives 4012345678901.

A few edge cases. "-0" used to parse as 0 and still does, because the decimal is zero and not negative. "-1" gives the default in both versions. Since `NumberStyles.Float` allows an exponent, "1e2" now reads as 100 where it used to give the default. That follows from sharing the decimal rule, and the class comment should say so in general terms. Text like "1,234" turns into 1.234 and is rejected as fractional, which matches the present result. Surrounding whitespace is still trimmed. Both public signatures stay as they are, so `GetUInt16` and `GetByte` callers keep compiling and keep getting the same values for plain integer text. The GTIN caller can move to the new 64-bit getter in its own file. Its current `Convert.ToUInt64` line keeps working unchanged.

The class summary says every getter gives the default when the text "does not parse". I extend it to say that whole-number getters take zero-fraction text and fall back on a real fraction or an out-of-range value. That keeps the comment true.

Tests should cover these cases. "12.0" and "12,00" read as 12 for both byte and ushort. "12.5", "-1", "256" for a byte and "65536" for a ushort give the default. A missing or empty tag gives the default for all three getters. "18446744073709551615" reads back exactly as `ulong.MaxValue`, and "18446744073709551616" gives the default.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Reads single values from a profile file. Each getter takes the first element of the tag
     /// anywhere in the document and gives the default when it is missing, empty or does not parse.
+    /// Whole-number getters also take text written with a zero fraction ("12.0", "12,00") and give
+    /// the default for a real fraction, a negative value or a value outside the target type's range.
     /// </summary>
     public static class XmlConfigHelper
     {
@@ -24,19 +26,31 @@
             return text.Trim().Replace(',', '.');
         }
 
+        // Whole numbers are read the same way as decimals, so a value that went through a decimal
+        // before it was saved ("12.0", "12,00") still loads; a real fraction does not.
+        private static bool TryParseWhole(string text, ulong max, out ulong val)
+        {
+            val = 0;
+            if (text == null) return false;
+            if (!decimal.TryParse(ToInvariant(text), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal num))
+                return false;
+            if (num < 0 || num > max || num != decimal.Truncate(num))
+                return false;
+            val = (ulong)num;
+            return true;
+        }
+
         public static ushort GetUInt16(XmlDocument xmlDoc, string tag, ushort def)
         {
-            string text = GetText(xmlDoc, tag);
-            if (text != null && ushort.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort val))
-                return val;
+            if (TryParseWhole(GetText(xmlDoc, tag), ushort.MaxValue, out ulong val))
+                return (ushort)val;
             return def;
         }
 
         public static byte GetByte(XmlDocument xmlDoc, string tag, byte def)
         {
-            string text = GetText(xmlDoc, tag);
-            if (text != null && byte.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out byte val))
-                return val;
+            if (TryParseWhole(GetText(xmlDoc, tag), byte.MaxValue, out ulong val))
+                return (byte)val;
             return def;
         }
 
@@ -56,6 +70,14 @@
             return def;
         }
 
+        /// <summary>For 64-bit values such as a GTIN; gives the default instead of throwing on empty text.</summary>
+        public static ulong GetUInt64(XmlDocument xmlDoc, string tag, ulong def)
+        {
+            if (TryParseWhole(GetText(xmlDoc, tag), ulong.MaxValue, out ulong val))
+                return val;
+            return def;
+        }
+
         public static string GetString(XmlDocument xmlDoc, string tag, string def)
         {
             return GetText(xmlDoc, tag) ?? def;
